The provider tests cover each branch with only one example, so much of what DataAccess does is never checked. No case shows that the Oracle connection string keeps provider 4, or that a DSN key overrides a config of 4. Padding is only tried at width 5 on one column and one PostgreSQL value. Oracle rewriting is only tried with one placeholder and two statements. The Fill error text is only checked for a query with two parameters. Widen these cases so that regressions in numbering, splitting, width handling and the message format are caught.

Most tests in this class write a temporary config and check one aspect of DataAccess. The coverage is thin, though. The provider theory has four rows. Padding is only read back at width 5 on a column called col. The Oracle test rewrites a query with one placeholder and splits text into two statements. The error-path test uses one query with exactly two parameters. Every one of these behaviours depends on a count or a position, and a single example cannot tell a correct rule from one that only happens to fit.

For provider selection, the doc comment says a connection string key decides ahead of the config, and that DB_Type follows DBTYPE when it is given. None of the current rows has a key-bearing string together with a DBTYPE that differs from 1 and 2, and none covers Oracle. The Oracle test does open a config with sOracle and "4" and relies on the Oracle stub, so provider 4 is probably kept when the string has no Driver, DSN or Provider key. I want that pinned directly with a row of sOracle, "4", null expecting 4 and 1. sOracle is a const string, so it can go straight into InlineData.

I also want rows that test the override more sharply. "DSN=dab;Uid=dab;" with config "4" and DBTYPE "5" should give provider 3 and DB_Type 5. That shows the key beats even the Oracle setting while DBTYPE still passes through. "Provider=SQLOLEDB;Data Source=x;" with config "2" and no DBTYPE should give 1 and 1. The doc comment needs to say this now: Provider=SQLOLEDB gives 1 whatever the config says, and the Oracle string, like "Server=x;Database=y;", keeps its configured value.

The fragment theory covers the Driver key on provider 3 but not DSN. A DSN string with config "1" ends up as provider 3 and DB_Type 1, which is the state the Driver row produces. It should therefore give "||" and " SUBSTR('" … "',1,5-LENGTH(col))". If the fragments were ever built from the raw config value instead of the resolved Provider, this row would catch it.

Padding width is the larger gap. sNBSP is fixed at five characters "because PaddingConstant is set to \"5\" in the tests". That wording implies the number of no-break spaces and the number in the length expression both come from the value set. Nothing checks it for any other width or for a column other than col. I am adding a theory on the "Server=x;" provider-2 config that sets PaddingConstant to "3" or "12" and PaddingVariable to "name" or "t.col". It expects " substring('" followed by that many no-break spaces, then "',1," + width + "-LEN(" + column + "))". For "3" and "name" that is three no-break spaces and 3-LEN(name). I build the spaces with new string('\u00A0',int.Parse(sWidth)) rather than adding more constants. I pass null for DBTYPE through the three-argument Config constructor, the same one the existing theories use with null values.

The live PostgreSQL check runs a single value, 'ab', and expects three padding characters. I am turning it into a theory over the value and the expected count, keeping the method name. 'a' should gain 4. 'abcde' should gain none, because SUBSTR of the padding with length 5-5 is an empty string. The empty string should gain all 5, because on PostgreSQL '' is not null and its LENGTH is 0. I deliberately leave out values longer than the width. PostgreSQL rejects a negative substring length, so such a row would test the database rather than DataAccess, and what the component should do there is not settled.

For Oracle, the existing assertion shows a single ? becoming :p0. It does not show whether later placeholders are numbered in order or all become :p0. I am adding a Fill of "SELECT a FROM t WHERE a = ? AND b = ?" with the values 1 and "x". It expects "SELECT a FROM t WHERE a = :p0 AND b = :p1" back from the stub. I reuse the dt variable, since the stub echoes the received text into the CommandText column just as in the first check.

The statement split is only shown with two parts, one of which has a leading space. I am adding a three-part text, "SELECT 1 FROM a;SELECT 2 FROM b;SELECT 3 FROM c", with no spaces after the semicolons. It expects tables named Table1, Table2 and Table3, and the third to hold "SELECT 3 FROM c" exactly. Together with the existing row, which keeps " SELECT 2 FROM b" with its space, this shows that the text is split but not trimmed. It also shows that table numbering continues past two. I reuse the ds variable.

The mismatch check loops over zero values and two values for one placeholder. The other direction is missing: two placeholders with only one value. I am checking that after the loop with its own Assert.Throws, expecting the same "No. of Parameter not matching supplied values.." text. I also extend the comment above the loop so that it still describes everything in that block.

The failure message is checked only for two parameters. FailedFillShowsQueryWithValues shows the format: "DAB.Fill->" at the start, and the query between ":QUERY:" and ":ENDQUERY:" with each ? replaced by the parameter's name=value. I am adding a Fact for Fill with no parameters, using the two-argument overload the Oracle test already calls. The query should then appear unchanged as ":QUERY:SELECT a FROM NoSuchTable:ENDQUERY:". I am also adding a theory for a single placeholder with an int and a string value. For 7 the query should read "a = @p0=7", and for "abc" it should read "a = @p0=abc". The value goes through PostgreSqlTests.Params as a single object, as the existing calls pass their values.

None of this loosens an existing check. Every assertion that is there today stays as it is, and new rows and methods only add cases. No production code changes. The tests only read members the file already uses: Provider, DB_Type, ColumnJoinConst, PaddingConstant, PaddingVariable, Fill and ExecuteScalar.

@@ -23,14 +23,18 @@
 
 		/// <summary>
 		/// A connection string key decides the provider ahead of the config. For example,
-		/// Driver={PostgreSQL Unicode} with config "2" gives 3. "Server=x;Database=y;" has no such
-		/// key, so config "2" stays 2. DB_Type follows DBTYPE when it is given and is 1 otherwise.
+		/// Driver={PostgreSQL Unicode} with config "2" gives 3, and Provider=SQLOLEDB gives 1 whatever
+		/// the config says. "Server=x;Database=y;" and the Oracle string have no such key, so config
+		/// "2" stays 2 and config "4" stays 4. DB_Type follows DBTYPE when it is given and is 1 otherwise.
 		/// </summary>
 		[Theory]
 		[InlineData("Driver={PostgreSQL Unicode};Server=x;","2",null,3,1)]
 		[InlineData("DSN=dab;Uid=dab;","1",null,3,1)]
+		[InlineData("DSN=dab;Uid=dab;","4","5",3,5)]
 		[InlineData("Provider=SQLOLEDB;Data Source=x;","3","2",1,2)]
+		[InlineData("Provider=SQLOLEDB;Data Source=x;","2",null,1,1)]
 		[InlineData("Server=x;Database=y;","2",null,2,1)]
+		[InlineData(sOracle,"4",null,4,1)]
 		public void ProviderComesFromConnectionStringKeysElseConfig(string sConnString, string sProvider, string sDBType, int iProvider, int iDBType)
 		{
 			using (new Config(sConnString,sProvider,sDBType))
@@ -48,6 +52,7 @@
 		[Theory]
 		[InlineData("Provider=SQLOLEDB;Data Source=x;","1","2","||"," @SUBSTRING('","',1,5-@LENGTH(col))")]
 		[InlineData("Driver={PostgreSQL Unicode};","3",null,"||"," SUBSTR('","',1,5-LENGTH(col))")]
+		[InlineData("DSN=dab;Uid=dab;","1",null,"||"," SUBSTR('","',1,5-LENGTH(col))")]
 		[InlineData("Server=x;","2",null,"+"," substring('","',1,5-LEN(col))")]
 		[InlineData("Provider=VFPOLEDB;Data Source=x;","1","5","||"," SUBSTR('","',1,5-LEN(col))")]
 		[InlineData("Driver={PostgreSQL Unicode};","3","0","||"," SUBSTR('","',1,5-LENGTH(col))")]
@@ -63,15 +68,42 @@
 			}
 		}
 
-		[Fact]
-		public void PaddingPadsOnPostgreSql()
+		/// <summary>
+		/// The width and the column come from PaddingConstant and PaddingVariable as they are set, so
+		/// width 3 on column name gives three no-break spaces and 3-LEN(name) on provider 2.
+		/// </summary>
+		[Theory]
+		[InlineData("3","name")]
+		[InlineData("12","t.col")]
+		public void PaddingFollowsWidthAndColumn(string sWidth, string sColumn)
+		{
+			using (new Config("Server=x;","2",null))
+			{
+				DataAccess da = new DataAccess();
+				da.PaddingConstant = sWidth;
+				da.PaddingVariable = sColumn;
+				string sPad = new string('\u00A0',int.Parse(sWidth));
+				Assert.Equal(" substring('" + sPad + "',1," + sWidth + "-LEN(" + sColumn + "))",da.PaddingConstant);
+			}
+		}
+
+		/// <summary>
+		/// On PostgreSQL a value padded to width 5 gains 5 minus its length in no-break spaces, so
+		/// 'ab' gains 3, 'a' gains 4, a value of exactly five characters gains none and the empty
+		/// string gains all 5.
+		/// </summary>
+		[Theory]
+		[InlineData("ab",3)]
+		[InlineData("a",4)]
+		[InlineData("abcde",0)]
+		[InlineData("",5)]
+		public void PaddingPadsOnPostgreSql(string sValue, int iPad)
 		{
 			DataAccess da = new DataAccess();
 			da.PaddingConstant = "5";
 			da.PaddingVariable = "col";
-			string sQuery = "SELECT col " + da.ColumnJoinConst + da.PaddingConstant + " FROM (SELECT 'ab' AS col) t";
-			// On PostgreSQL, 'ab' padded to width 5 gains 3 no-break spaces.
-			Assert.Equal("ab" + new string('\u00A0',3),da.ExecuteScalar(sQuery,CommandType.Text));
+			string sQuery = "SELECT col " + da.ColumnJoinConst + da.PaddingConstant + " FROM (SELECT '" + sValue + "' AS col) t";
+			Assert.Equal(sValue + new string('\u00A0',iPad),da.ExecuteScalar(sQuery,CommandType.Text));
 		}
 
 		[Fact]
@@ -86,18 +118,30 @@
 				// becomes :p0.
 				Assert.Equal("SELECT NVL(a,0), SYSDATE, dateadd('dd',1,d) FROM t WHERE a = :p0",dt.Rows[0]["CommandText"]);
 
+				// Each ? is numbered in order, so two placeholders become :p0 and :p1.
+				dt = da.Fill("SELECT a FROM t WHERE a = ? AND b = ?",CommandType.Text,PostgreSqlTests.Params(1,"x")).Tables[0];
+				Assert.Equal("SELECT a FROM t WHERE a = :p0 AND b = :p1",dt.Rows[0]["CommandText"]);
+
 				// The semicolon splits the text into two statements, each filling its own table
 				// named Table1 and Table2. The second keeps its leading space.
 				DataSet ds = da.Fill("SELECT 1 FROM a; SELECT 2 FROM b",CommandType.Text);
 				Assert.Equal(new string[] { "Table1", "Table2" },new string[] { ds.Tables[0].TableName, ds.Tables[1].TableName });
 				Assert.Equal(" SELECT 2 FROM b",ds.Tables[1].Rows[0]["CommandText"]);
 
-				// Zero values or two values for a single placeholder both throw.
+				// Three statements fill Table1 to Table3, and text without spaces stays as given.
+				ds = da.Fill("SELECT 1 FROM a;SELECT 2 FROM b;SELECT 3 FROM c",CommandType.Text);
+				Assert.Equal(new string[] { "Table1", "Table2", "Table3" },new string[] { ds.Tables[0].TableName, ds.Tables[1].TableName, ds.Tables[2].TableName });
+				Assert.Equal("SELECT 3 FROM c",ds.Tables[2].Rows[0]["CommandText"]);
+
+				// Zero values or two values for a single placeholder both throw, and so does one
+				// value for two placeholders.
 				foreach (ArrayList param in new ArrayList[] { PostgreSqlTests.Params(), PostgreSqlTests.Params(1,2) })
 				{
 					Exception exp = Assert.Throws<Exception>(() => da.Fill("SELECT a FROM t WHERE a = ?",CommandType.Text,param));
 					Assert.Contains("No. of Parameter not matching supplied values..",exp.Message);
 				}
+				Exception expTwo = Assert.Throws<Exception>(() => da.Fill("SELECT a FROM t WHERE a = ? AND b = ?",CommandType.Text,PostgreSqlTests.Params(1)));
+				Assert.Contains("No. of Parameter not matching supplied values..",expTwo.Message);
 			}
 		}
 
@@ -109,5 +153,24 @@
 			// The message ends with the query, each ? replaced by the parameter's name=value.
 			Assert.EndsWith(":QUERY:SELECT a FROM NoSuchTable WHERE a = @p0=1 AND b = @p1=x:ENDQUERY:",exp.Message);
 		}
+
+		[Fact]
+		public void FailedFillShowsQueryWithoutParameters()
+		{
+			Exception exp = Assert.Throws<Exception>(() => new DataAccess().Fill("SELECT a FROM NoSuchTable",CommandType.Text));
+			Assert.StartsWith("DAB.Fill->",exp.Message);
+			// With no placeholders the query appears exactly as it was given.
+			Assert.EndsWith(":QUERY:SELECT a FROM NoSuchTable:ENDQUERY:",exp.Message);
+		}
+
+		[Theory]
+		[InlineData(7,"@p0=7")]
+		[InlineData("abc","@p0=abc")]
+		public void FailedFillShowsSingleValue(object oValue, string sShown)
+		{
+			Exception exp = Assert.Throws<Exception>(() => new DataAccess().Fill("SELECT a FROM NoSuchTable WHERE a = ?",CommandType.Text,PostgreSqlTests.Params(oValue)));
+			Assert.StartsWith("DAB.Fill->",exp.Message);
+			Assert.EndsWith(":QUERY:SELECT a FROM NoSuchTable WHERE a = " + sShown + ":ENDQUERY:",exp.Message);
+		}
 	}
 }
